When several coin or gem changes reach the cash panel in quick succession, each one puts its own popup at the same spot near the label, so the amounts can pile up and become hard to read. Add an optional setting, in seconds, that lets close changes of one currency share a single popup showing their total. Gains and spends must not cancel each other out: a change of direction shows the collected amount at once and starts a new total. The label must still start counting immediately. The setting is off by default, and panels that leave it alone behave as today.

Today UpdateCoins and UpdateBucks each do two things for every call: they spawn a popup carrying the amount of that one change, and they start the label animating toward the balance held by PlayerData. Nothing links one call to the next. If a coin change of 50 is followed a moment later by one of 25, the panel asks the spawner for two popups, one for each number.

The position makes this worse. It is the label's world position converted into the spawner's space, plus a fixed offset for the currency. As long as the label stays put, both requests carry exactly the same point. PopupSpawner may do something to separate them, which I would have to check, but this code gives it nothing to work with. At best the player sees two small numbers where one total would say more.

The label does not share the problem. StartAnim takes the current balance as its target, so a second call simply aims at the newer figure. Only the popup needs to wait, and I want to keep the label responsive. Whatever happens to the popup, StartAnim is still called at the moment the change arrives, and still after any popup that is spawned in the same call.

I could try to solve this in the spawner, but it receives a finished string and a position, so it would have to parse numbers back out of text to add them up. The panel still has the integer amount and knows which currency it belongs to, so the sum belongs here. Keeping one small accumulator per currency also means coins and gems never mix or delay each other.

The setting has to default to off. I know of a presentation test that switches on testAnim with a start of 100 and an end of 400 and then expects a single popup label under the spawner. With popupMergeTime at 0 the new code goes straight to SpawnCoinsPopup or SpawnGemsPopup, which hold the same position and formatting lines as before, so such a caller gets its popup within the same call. The field is public like its neighbours, so it can be set per panel in the inspector.

With a positive value, the first change opens a window and fixes its due time as Time.time plus the setting. Later changes add to the amount but do not push the due time back. I considered restarting the window on each change, but a steady trickle of small gains could then hold the popup back indefinitely. A fixed window puts an upper bound on the wait, give or take a frame, because Update does the check.

Take the setting at 0.5, with 50 coins at time 10.0 and 25 at time 10.2. The present lines spawn a popup for 50 and another for 25. The new lines spawn nothing at either moment, start the label both times, and spawn one popup for 75 in the first Update at or after 10.5. A third change arriving after that opens a fresh window, because Take resets both the amount and the waiting flag.

Plain summing goes wrong when directions differ. A gain of 100 followed by a spend of 30 would read as 70, and a gain of 50 followed by a spend of 50 would read as zero, which tells the player nothing about either. So before adding, the panel asks whether the new change opposes what is waiting. In the first case, with the spend at 10.2, the popup for 100 appears at 10.2 and the one for the spend of 30 follows at about 10.7. Both numbers stay true and they no longer land together.

Zero needs a side, since the comparison is on sign. I count it as a gain, so a zero change joins waiting gains without altering their total, while a zero after a waiting spend shows the spend first. A lone zero still produces a popup after the wait, just as the present lines produce one straight away. I see no reason to suppress it here, because that would be a different behaviour nobody asked for.

Hiding the panel deserves a thought, because the due check runs in Update and Unity does not call Update on an inactive object. A waiting total therefore stays put and appears on the first Update after the panel returns. That fits the label, whose CurrencyFx is ticked from the same Update, so its count also resumes only then. I prefer this to dropping the amount in OnDisable, where the label would move with no popup to explain it. Using Time.time means the window follows the game's time scale, so a pause that sets the scale to zero also holds the popup.

The position is worked out when the popup is spawned, not when the change arrives. If the label moves during the wait, the popup still appears beside it. This falls out of splitting the spawning into its own method for each currency, which both the immediate and the delayed route use, so the offset and the formatting stay in one place per currency. The summary at the top says each change spawns a popup, which is no longer true once merging is on, so it has to mention the setting.

Tests should pin the default first: with popupMergeTime at 0, two changes give two popups without waiting for Update. With a positive value they should check that two gains give no popup before the due time and exactly one with the sum after it, and that the label's animation starts before the popup shows. A gain followed by a spend should give the gain at once and the spend later. One coin change and one gem change inside the same window should end as two popups, each with its own amount.

@@ -1,8 +1,9 @@
 /*
  * Shows the coins and gems balances through two CurrencyFx objects, which are ticked from this
  * Update. A change arrives either as a CREDITS_CHANGED event or as a gain message sent by a
- * BonusAnimations bonus. Each change spawns a popup with the amount near the label and animates
- * the label toward the balance read from PlayerData, so that balance must already be updated. The
+ * BonusAnimations bonus. Each change animates the label toward the balance read from PlayerData, so
+ * that balance must already be updated, and spawns a popup with the amount near the label. With
+ * popupMergeTime above zero, close changes of one currency share a popup with their total. The
  * buttons open the credits shop when no tutorial is running.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public bool testGems = false;
 
     public PopupSpawner spawner;
+
+    // Seconds during which changes of one currency are collected into one popup; 0 shows each at once.
+    public float popupMergeTime = 0f;
+
+    readonly PendingPopup pendingCoins = new PendingPopup();
+    readonly PendingPopup pendingGems = new PendingPopup();
 
     public void Start() {
         UIEventListener.Get(bucksBtn).onClick = delegate (GameObject obj) {
@@ -43,20 +50,44 @@
     }
 
     void UpdateCoins(int amount) {
+        if (popupMergeTime > 0f) {
+            // Gains and spends are never summed: a change of direction shows what was collected.
+            if (pendingCoins.IsOpposite(amount)) {
+                SpawnCoinsPopup(pendingCoins.Take());
+            }
+            pendingCoins.Add(amount, popupMergeTime);
+        } else {
+            SpawnCoinsPopup(amount);
+        }
+
+        coinsFx.StartAnim(Singleton<PlayerData>.Instance.Credits.Coins);
+    }
+
+    void SpawnCoinsPopup(int amount) {
         // The label's world position is converted into the spawner's local space before the offset
         // is added.
         Vector3 pos = spawner.transform.InverseTransformPoint(coinsFx.label.transform.position) + coinsPopupOffset;
 
         spawner.Spawn(pos, UITools.FormatRelValue(amount));
-        coinsFx.StartAnim(Singleton<PlayerData>.Instance.Credits.Coins);
     }
 
     void UpdateBucks(int amount) {
+        if (popupMergeTime > 0f) {
+            if (pendingGems.IsOpposite(amount)) {
+                SpawnGemsPopup(pendingGems.Take());
+            }
+            pendingGems.Add(amount, popupMergeTime);
+        } else {
+            SpawnGemsPopup(amount);
+        }
+
+        gemsFx.StartAnim(Singleton<PlayerData>.Instance.Credits.Gems);
+    }
+
+    void SpawnGemsPopup(int amount) {
         Vector3 pos = spawner.transform.InverseTransformPoint(gemsFx.label.transform.position) + bucksPopupOffset;
 
         spawner.Spawn(pos, UITools.FormatRelValue(amount));
-
-        gemsFx.StartAnim(Singleton<PlayerData>.Instance.Credits.Gems);
     }
 
     public void ShowPopup(string currency) {
@@ -82,6 +113,13 @@
                 Singleton<PlayerData>.Instance.Credits.Initialize(testEndCoins, 0);
                 UpdateCoins(testEndCoins - testStartCoins);
             }
+        }
+
+        if (pendingCoins.IsDue) {
+            SpawnCoinsPopup(pendingCoins.Take());
+        }
+        if (pendingGems.IsDue) {
+            SpawnGemsPopup(pendingGems.Take());
         }
 
         coinsFx.Update();
@@ -111,4 +149,36 @@
     public void OnGemsGainAction(BonusAnimations.BonusAction action) {
         UpdateBucks(action.actionGain);
     }
+
+    // The total of one currency's changes that waits for its popup.
+    class PendingPopup {
+        int amount;
+        float dueTime;
+        bool waiting;
+
+        public bool IsDue {
+            get { return waiting && Time.time >= dueTime; }
+        }
+
+        // Zero counts as a gain.
+        public bool IsOpposite(int change) {
+            return waiting && (amount >= 0) != (change >= 0);
+        }
+
+        // Only the first change sets the due time, so a steady stream cannot postpone the popup.
+        public void Add(int change, float delay) {
+            if (!waiting) {
+                waiting = true;
+                dueTime = Time.time + delay;
+            }
+            amount += change;
+        }
+
+        public int Take() {
+            int total = amount;
+            amount = 0;
+            waiting = false;
+            return total;
+        }
+    }
 }
